The request round-trip tests never cover an audit change that touches more than one resource type. A lost, reordered or mislabelled entry in its before and after resource lists would go unnoticed. Cover a player action that spends two resources at once, checking type and amount.

The resource collect check reads each resource list with `Assert.Single` and then compares only `amount`. This is right for a change with one resource, but it says nothing about a list with several entries. It also never looks at `resourceType`, so an entry that came back with amount 120 under the wrong type would still pass. An action paid for with two resources is probably ordinary in play, and there the pairing of type and amount carries the meaning.

I add a third change to the same request instead of giving the collect a second resource. That would force me to replace its `Assert.Single` checks, which pin the one-entry case and are worth keeping. A separate test would also work, but placing the new change behind the existing two also shows that its entries stay with their own change in a longer audit list. The new change is an upgrade at time 3000 that goes from 400 Solid and 120 Liquid down to 100 Solid and 20 Liquid.

A few imagined faults show the difference. If reading kept only the last entry of a list, the collect's `resourcesAfter` would still hold its single 120 and pass, while the new `resourcesBefore` would hold one entry where two are expected and fail. If the two entries came back swapped, the first would be Liquid 120 instead of Solid 400, and the nested `Assert.Collection` would fail on the type. All four amounts are different and non-zero, so a mix-up between the before and after lists cannot pass by coincidence.

The outer `Assert.Collection` requires exactly one inspector per element, so the third change needs its own inspector after the collect's. That inspector should pin the change type, the time 3000, and both resource lists in order. The buildings are filled in only to make the upgrade realistic, so I leave them unchecked here. The collect's own checks stay as they are.

@@ -50,6 +50,17 @@
       var request = new BaseReq { id = 22, type = ReqRepType.AuditChange, reqAuditChange = new ReqAuditChange() };
       request.reqAuditChange.auditChanges.Add(upgrade);
       request.reqAuditChange.auditChanges.Add(collect);
+      // This upgrade is paid for with two resource types at once, so both of its resource lists
+      // hold two entries.
+      var mixedUpgrade = new BaseAuditChange { type = AuditChangeType.UpgradeBuilding, auditChangeTime = 3000,
+        upgradeBuilding = new UpgradeBuildingAuditChange {
+          buildingBefore = new BuildingTO { id = 5, refID = "farm", x = 2, y = 1 },
+          buildingAfter = new BuildingTO { id = 5, refID = "farm", x = 2, y = 1, isBeingBuilt = true, buildFinishTime = 8000 } } };
+      mixedUpgrade.resourcesBefore.Add(new ResourceTO { resourceType = ResourceTypeTO.Solid, amount = 400 });
+      mixedUpgrade.resourcesBefore.Add(new ResourceTO { resourceType = ResourceTypeTO.Liquid, amount = 120 });
+      mixedUpgrade.resourcesAfter.Add(new ResourceTO { resourceType = ResourceTypeTO.Solid, amount = 100 });
+      mixedUpgrade.resourcesAfter.Add(new ResourceTO { resourceType = ResourceTypeTO.Liquid, amount = 20 });
+      request.reqAuditChange.auditChanges.Add(mixedUpgrade);
 
       var back = Wire.RoundTrip(request);
 
@@ -68,7 +79,16 @@
                Assert.Equal(9, c.resourceCollect.buildingId);
                // A zero amount reads back as 0 whether or not the writer put it on the wire.
                Assert.Equal(0, Assert.Single(c.resourcesBefore).amount);
-               Assert.Equal(120, Assert.Single(c.resourcesAfter).amount); });
+               Assert.Equal(120, Assert.Single(c.resourcesAfter).amount); },
+        c => { Assert.Equal(AuditChangeType.UpgradeBuilding, c.type);
+               Assert.Equal(3000, c.auditChangeTime);
+               // Each amount must stay with its own resource type, in the order it was added.
+               Assert.Collection(c.resourcesBefore,
+                 r => { Assert.Equal(ResourceTypeTO.Solid, r.resourceType); Assert.Equal(400, r.amount); },
+                 r => { Assert.Equal(ResourceTypeTO.Liquid, r.resourceType); Assert.Equal(120, r.amount); });
+               Assert.Collection(c.resourcesAfter,
+                 r => { Assert.Equal(ResourceTypeTO.Solid, r.resourceType); Assert.Equal(100, r.amount); },
+                 r => { Assert.Equal(ResourceTypeTO.Liquid, r.resourceType); Assert.Equal(20, r.amount); }); });
     }
   }
 }
